The key definitions for the AppJobTag36, AppJobTag37 and AppJobTag38 link tables are three hand-copied sets that differ only in a number. That number is repeated inside every constraint and table name, so one mistyped digit would point a foreign key at the wrong parent table and still compile. The second column builder likewise spells out the same three columns again. The rules for these tables should be stated once, with the number given once per table. The resulting schema, including every constraint name, and the existing method names must stay exactly as they are.

Each of the three key methods does the same work: a composite primary key over JobId and TagId, a foreign key from TagId to the queue tag table, and a foreign key from JobId to the job table. The only thing that varies is the suffix 36, 37 or 38, and it sits inside string literals. In each method it appears once in the primary key name and three times in each foreign key call, twice in the constraint name and once in the principal table. That makes seven chances per table to get a digit wrong.

The compiler cannot help with such a slip. If the 38 method said "AppJobs37" as the principal table, while the constraint name still said AppJobs38, everything would build. The mistake would only come out when inserts into the link table were checked against the wrong parent. I see no such mistake in the present literals, so this is about making the pattern readable and hard to break, not about repairing a wrong schema.

The idiom itself is also noisier than it needs to be. Every foreign key passes principalSchema as a null cast to string, and null is already the default of that optional parameter in EF Core. The cast draws the eye to something that carries no decision. What does carry a decision is the pair of referential actions, NoAction on delete against Cascade on update, so I keep both of those explicit even though NoAction is also a default. The contrast is what a reader should notice, and the comment above the calls explains it.

My approach is one private static method, AddJobTag36To38Keys, which takes the table builder and the suffix. It first forms the three table names and then builds the constraint names from them, so a constraint name and the table it refers to cannot drift apart. The three internal methods keep their names and signatures and each becomes a single call with its own suffix. Whoever hands them a CreateTableBuilder<JobTagColumns> today goes on doing so unchanged.

I considered having callers pass the suffix themselves and dropping the numbered methods. That would move the risk of a wrong number into the table-creation calls and would force other parts of the migration to change, for no gain. I also considered passing the three table names as separate arguments, but that brings back the repetition I want to be rid of. The suffix is a string, not an integer, because it is only ever a piece of a name and needs no formatting. The range in the method name is deliberate too: InitialSchema is a partial class, other parts of it probably have similar link tables, and a general name might clash with theirs.

Taking the 37 table as an example, the present lines produce PK_AppJobTag37, then FK_AppJobTag37_AppJobQueueTags37_TagId against AppJobQueueTags37, then FK_AppJobTag37_AppJobs37_JobId against AppJobs37. With the suffix "37", linkTable becomes AppJobTag37, tagTable becomes AppJobQueueTags37 and jobTable becomes AppJobs37, and the interpolated names come out character for character the same. The suffix "38" gives FK_AppJobTag38_AppJobs38_JobId against AppJobs38, again just as now. The order also holds: primary key first, then the tag key, then the job key.

BuildJobTagColumnsAlt3 has the same weakness on the column side. Its own summary says it produces the same three definitions as BuildJobTagColumns5, yet it writes out the uuid, bigint and varchar(16384) columns itself, so the claim holds only as long as both copies are kept in step. Calling BuildJobTagColumns5 makes the summary true by construction. Each call still builds a fresh triple from the ColumnsBuilder it receives, so no column operations end up shared between two tables.

The cost is that someone searching the source for a full constraint name such as PK_AppJobTag36 no longer finds it as a literal. I accept that, because the table name still appears in the summary of the 36 method and the numbered method names remain searchable. The comments need some care: the description of the pair rule belongs with the shared method, and the remark about a null principalSchema has to speak of leaving it out. The file header gains a short sentence about the shared definition.

Since this is a migration that databases may already have applied, the operations must not change at all. A useful test would run the migration's operations for the three tables and pin, for each suffix, the primary key name and its two columns, both foreign key names, their principal tables, a null principal schema, and the NoAction and Cascade pair. It should also check that a triple from BuildJobTagColumnsAlt3 has the same types, nullability and maximum length as one from BuildJobTagColumns5.

@@ -3,7 +3,7 @@
  * tables as EF Core migration operations. The column builders return a triple of non-null uuid,
  * non-null bigint and nullable varchar(16384) columns. A table-creation call's constraint step
  * then receives that triple as CreateTableBuilder<JobTagColumns> and passes it to the matching key
- * method.
+ * method. The key methods share one definition, which takes the table suffix.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,20 +19,31 @@
 		private sealed partial class ColumnDefinitions
 		{
 			/// <summary>
-			/// Adds the key set for AppJobTag36, and the 37 and 38 methods follow the same pattern
-			/// with their own suffix. Each job and tag pair may appear only once, and both parts of
-			/// the pair must exist in their parent tables.
+			/// Adds the key set that AppJobTag36, AppJobTag37 and AppJobTag38 have in common. The
+			/// suffix selects the link table and its parent tables, and so the constraint names.
+			/// Each job and tag pair may appear only once, and both parts of the pair must exist in
+			/// their parent tables.
+			/// </summary>
+			private static void AddJobTag36To38Keys(CreateTableBuilder<JobTagColumns> table, string suffix)
+			{
+				var linkTable = $"AppJobTag{suffix}";
+				var tagTable = $"AppJobQueueTags{suffix}";
+				var jobTable = $"AppJobs{suffix}";
+				// The primary key is composite, so the same JobId may appear with many TagIds, but
+				// a repeated pair is rejected.
+				table.PrimaryKey($"PK_{linkTable}", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
+				// With NoAction, deleting a referenced tag fails while link rows point to it, but
+				// changing its Id cascades into TagId. Leaving out principalSchema keeps the
+				// referenced table in the default schema.
+				table.ForeignKey($"FK_{linkTable}_{tagTable}_TagId", x => x.TagId, tagTable, "Id", onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
+				table.ForeignKey($"FK_{linkTable}_{jobTable}_JobId", x => x.JobId, jobTable, "Id", onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
+			}
+			/// <summary>
+			/// Adds the key set for AppJobTag36.
 			/// </summary>
 			internal void AddJobTag36Keys(CreateTableBuilder<JobTagColumns> table)
 			{
-				// The primary key is composite, so the same JobId may appear with many TagIds, but
-				// a repeated pair is rejected.
-				table.PrimaryKey("PK_AppJobTag36", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-				// With NoAction, deleting a referenced tag fails while link rows point to it, but
-				// changing its Id cascades into TagId. A null principalSchema leaves the
-				// referenced table in the default schema.
-				table.ForeignKey("FK_AppJobTag36_AppJobQueueTags36_TagId", x => x.TagId, "AppJobQueueTags36", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
-				table.ForeignKey("FK_AppJobTag36_AppJobs36_JobId", x => x.JobId, "AppJobs36", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
+				AddJobTag36To38Keys(table, "36");
 			}
 			/// <summary>
 			/// Column order matters because the key methods reach the columns through the triple's
@@ -50,28 +61,21 @@
 			/// </summary>
 			internal void AddJobTag37Keys(CreateTableBuilder<JobTagColumns> table)
 			{
-				table.PrimaryKey("PK_AppJobTag37", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-				table.ForeignKey("FK_AppJobTag37_AppJobQueueTags37_TagId", x => x.TagId, "AppJobQueueTags37", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
-				table.ForeignKey("FK_AppJobTag37_AppJobs37_JobId", x => x.JobId, "AppJobs37", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
+				AddJobTag36To38Keys(table, "37");
 			}
 			/// <summary>
 			/// Produces the same three column definitions as BuildJobTagColumns5.
 			/// </summary>
 			internal JobTagColumns BuildJobTagColumnsAlt3(ColumnsBuilder table)
 			{
-				return new JobTagColumns(
-					table.Column<Guid>(type: "uuid", nullable: false),
-					table.Column<long>(type: "bigint", nullable: false),
-					table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+				return BuildJobTagColumns5(table);
 			}
 			/// <summary>
 			/// Same as the 36 key set, but it targets the tables with suffix 38.
 			/// </summary>
 			internal void AddJobTag38Keys(CreateTableBuilder<JobTagColumns> table)
 			{
-				table.PrimaryKey("PK_AppJobTag38", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
-				table.ForeignKey("FK_AppJobTag38_AppJobQueueTags38_TagId", x => x.TagId, "AppJobQueueTags38", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
-				table.ForeignKey("FK_AppJobTag38_AppJobs38_JobId", x => x.JobId, "AppJobs38", "Id", principalSchema: (string) null, onDelete: ReferentialAction.NoAction, onUpdate: ReferentialAction.Cascade);
+				AddJobTag36To38Keys(table, "38");
 			}
 		}
 	}
